The command that builds sheets from 3D views gives every new sheet a random five-character hex number. The numbers follow no order, do not match the office's numbering and have to be retyped by hand. The view-selection dialog should also accept an optional sheet-number prefix. When a prefix is given, the new sheets get consecutive two-digit numbers after it, in the order the views appear in the list. Numbers already used in the project are skipped so creation never fails on a clash. Leaving the prefix empty keeps today's random numbering.

Today the command lists the non-template 3D views sorted by name and lets the user tick some of them. It then creates one sheet per ticked view inside a single transaction. The sheet name comes from the view name. The sheet number is `Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper()`, and the comment next to it says it exists because Revit needs unique sheet numbers. That solves uniqueness, but the numbers it produces are meaningless strings such as a five-character hex code. Nobody files a drawing set that way, so each sheet has to be renumbered by hand afterwards. Numbering is the obvious gap in this command.

The dialog is built in code: a `Form` with a `CheckedListBox` docked to fill and an OK button docked to the bottom. The smallest fitting addition is a text box docked to the top, with a label above it. With WinForms docking, the control added last docks first. Adding the text box and then the label after the button puts the label at the very top, the box under it, the button at the bottom, and the list filling the rest. No layout code beyond `Dock` is needed, which matches how the form is already built.

I considered asking for a full starting number or a format string. A prefix plus a running counter covers the common case, like "3D-" giving "3D-01", "3D-02", and keeps the input to one field. The counter starts at 1 and is formatted with two digits via `ToString("D2")`. The dialog already lists views by name, `CheckedItems` comes back in list order, and the loop walks `selectedNames` in that order. So the numbers follow the order the user sees.

Keeping the old behaviour as the default matters. Anyone who just ticks views and presses the button should get exactly what they get now. So an empty prefix, or one made only of spaces since I trim it, falls back to the GUID expression unchanged. Only a non-empty prefix switches to sequential numbers.

Uniqueness still has to hold. Assigning a `SheetNumber` that already exists throws, and that assignment sits outside the try/catch around the viewport placement. A clash would escape `Execute`, and the using block would roll back the whole transaction, losing every sheet made so far. To avoid that, I collect the numbers of all existing `ViewSheet`s once, before the loop, into a `HashSet<string>`. The generator then skips any candidate in the set and adds each number it hands out, so two sheets from the same run cannot collide either. I use `StringComparer.OrdinalIgnoreCase` for the set. Revit probably treats sheet numbers that differ only in case as the same, and being conservative costs at most a skipped number. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The generation lives in a small private static method that takes the prefix, the set and the counter by `ref`. It loops: build the candidate, advance the counter, repeat while the candidate is taken, then record and return it. Keeping the counter outside the method lets successive calls continue where the last one stopped. Inlining this in the loop body would clutter a loop that already handles crop boxes, title block choice and viewport placement.

The collection runs after the title-block check, where the transaction has started and the document is known to have title blocks. Running it when the prefix is empty is wasted but cheap, one collector over sheets. I keep it unconditional so the loop body has a single code path for the counter state.

Example one: the project already has sheets "3D-01" and "A-01", the user enters "3D-" and ticks two views that appear in the list in that order. With the present code the sheets get random numbers such as five uppercase hex characters, different on every run. With the new code the generator tries "3D-01", finds it taken, and moves on. The first view gets "3D-02" and the second "3D-03".

Example two: the prefix field is left empty and three views are ticked. Both before and after, each sheet gets a five-character number from a new GUID, so nothing changes for users who ignore the field.

Edge cases follow. If a view has no crop box, the loop `continue`s before a sheet is created, so no number is consumed and the next view takes the next free number. If the viewport cannot be placed, the catch block deletes the sheet, but its number was already handed out, so the run leaves a gap. I accept that rather than roll the counter back, because a gap is harmless and renumbering is easy. Counters past 99 simply grow to three digits, since "D2" is a minimum width. Characters Revit rejects in sheet numbers are not checked here. A prefix containing one would throw on assignment, as any invalid number would today, and I leave that behaviour as it is rather than guess the exact forbidden set.

I also rewrite the comment on the numbering line, because it no longer describes the only path. The command class name and `Execute` signature stay the same. The app's ribbon button refers to the type by full name and the tests refer to it as "ZalnoFen.CreateSheetsFrom3DViewsCmd", so both keep working. A test should pin down three things. An empty prefix still gives five uppercase hex characters. A prefix with no existing sheets gives prefix+"01", prefix+"02" in list order. An existing number matching a candidate, including one differing only in case, is skipped rather than causing a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -43,8 +44,22 @@
                     listBox.Items.Add(v.Name, false);
 
                 var okButton = new Button { Text = "Создать листы", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+
+                // Optional sheet number prefix. An empty field keeps random numbers.
+                var prefixLabel = new Label
+                {
+                    Text = "Префикс номера листа (пусто — случайный номер):",
+                    Dock = DockStyle.Top,
+                    AutoSize = false,
+                    Height = 20
+                };
+                var prefixBox = new TextBox { Dock = DockStyle.Top };
+
                 dlg.Controls.Add(listBox);
                 dlg.Controls.Add(okButton);
+                // The control added last docks first, so the label ends up above the text box.
+                dlg.Controls.Add(prefixBox);
+                dlg.Controls.Add(prefixLabel);
 
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return Result.Cancelled;
@@ -52,6 +67,8 @@
                 var selectedNames = listBox.CheckedItems.Cast<string>().ToList();
                 if (selectedNames.Count == 0)
                     return Result.Cancelled;
+
+                string prefix = prefixBox.Text.Trim();
 
                 using (Transaction t = new Transaction(doc, "Создание листов с 3D видами"))
                 {
@@ -70,6 +87,16 @@
                         t.RollBack();
                         return Result.Failed;
                     }
+
+                    // Sheet numbers already taken in the project. Generated numbers skip them and
+                    // are added as they are handed out, so no two sheets get the same number.
+                    var usedNumbers = new HashSet<string>(
+                        new FilteredElementCollector(doc)
+                            .OfClass(typeof(ViewSheet))
+                            .Cast<ViewSheet>()
+                            .Select(s => s.SheetNumber),
+                        StringComparer.OrdinalIgnoreCase);
+                    int nextIndex = 1;
 
                     foreach (var name in selectedNames)
                     {
@@ -124,9 +151,13 @@
 
                         ViewSheet vs = ViewSheet.Create(doc, best.Id);
                         vs.Name = v3D.Name;
-                        // Five uppercase hex characters from a new GUID are used because Revit
-                        // needs each sheet number to be unique in the project.
-                        vs.SheetNumber = Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper();
+                        // Revit needs each sheet number to be unique in the project. With a prefix
+                        // the sheets are numbered prefix+01, prefix+02, ... in list order, skipping
+                        // numbers already in use. Without one, five uppercase hex characters from
+                        // a new GUID are used.
+                        vs.SheetNumber = string.IsNullOrEmpty(prefix)
+                            ? Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper()
+                            : NextSheetNumber(prefix, usedNumbers, ref nextIndex);
 
                         try
                         {
@@ -156,6 +187,21 @@
             return Result.Succeeded;
         }
 
+        private static string NextSheetNumber(string prefix, HashSet<string> used, ref int index)
+        {
+            // Tries prefix plus a two-digit counter until a free number is found, then reserves it.
+            string number;
+            do
+            {
+                number = prefix + index.ToString("D2");
+                index++;
+            }
+            while (used.Contains(number));
+
+            used.Add(number);
+            return number;
+        }
+
         private XYZ GetSheetCenter(ViewSheet sheet)
         {
             // The sheet outline is in sheet UV coordinates. Its midpoint becomes the placement
